An unpinned keep-alive area goes idle after the configured minutes without moving more than a metre. It only comes back once it moves. A companion that stays busy in one spot, such as crafting or guarding, therefore drops out even though its owner still needs it. Registering mods need a cheap way, safe to call every frame, to say "still in use" and restart the idle clock without moving.

Today the idle rule rests entirely on movement. In AreaState, MovedAt is reset only on the first sighting or when the position from the Where callback, or from its object when the callback gives none, differs from Last by more than MoveMetres. Otherwise the area turns "idle" once now - MovedAt reaches s_idleMinutes * 60. The comment there says an idle area comes back only once it moves. The other choices are pinning at registration, which never lets the area go idle, or Remove followed by Add, which is noisy and moves the area to the end of the list. That costs its place in the cap order.

I want an entry point that takes the id, finds the area with Find, and sets MovedAt to Time.time. That is the same clock Refresh passes as now, so the idle comparison stays in scaled game time. I could fake movement by nudging Last, but that mixes two meanings into one field, and the next real sighting would compare against a false position. Setting MovedAt says exactly what is meant.

Refresh walks every area and calls the Where callback of each one that is not off, off the server or held. If each touch refreshed, a caller touching every frame would multiply that work. Only an idle area can change state through a touch, so I refresh only when the area's State is "idle". That keeps states current when it matters, like Add and Remove do, and makes the common touch a lookup and one assignment. The method returns false for an unknown id and true otherwise.

Some edge cases. A pinned area never goes idle, so a touch has no visible effect. With s_idleMinutes at 0 or below, nothing goes idle either. An area held by the guard is not yet Seen. Its first sighting after release resets MovedAt anyway, so touching it early is harmless. On a client, State is "not on the server" or "off", so no Refresh runs. An idle area that is touched is judged again in registration order, so it may take back a slot and push a later area "over the cap". That matches how the cap already works. I also update the AreaState comment so it no longer says movement is the only way back.

Take the default 10 minutes and an area standing still from t = 0. At t = 700 it is "idle" today and stays idle until it moves. With a touch at t = 700, MovedAt becomes 700, Refresh runs, and 0 < 600 makes it "active" if the cap has room. A touch at t = 500 while active sets MovedAt to 500, so it goes idle at 1100 instead of 600. A test should cover both cases. It should also check that a touch on an active area leaves the other areas' states alone, and that an unknown id returns false.

@@ -146,6 +146,27 @@
         {
             Area area = Find(id);
             return area != null ? area.State : "not registered";
+        }
+
+        /// <summary>
+        /// Restarts the idle clock of a registered area without it moving, for a caller whose
+        /// object stays busy in one place. An area that was idle is judged again at once, so it
+        /// comes back as active, or over the cap when earlier areas have filled it. Returns false
+        /// when no area has the id; ids are compared exactly, case included.
+        /// </summary>
+        internal static bool Touch(string id)
+        {
+            Area area = Find(id);
+            if (area == null)
+                return false;
+            // Same clock as Refresh uses for the idle rule. An area not seen yet resets it again
+            // at its first sighting, so touching it early does no harm.
+            area.MovedAt = Time.time;
+            // Only an idle area can change state here, so the others skip the Refresh and a
+            // caller may touch every frame.
+            if (area.State == "idle")
+                Refresh();
+            return true;
         }
 
         private static Area Find(string id)
@@ -378,7 +399,8 @@
             }
             // Idle time is counted in scaled game time, unlike the guard's unscaled frame time.
             // With the default 10 minutes, an unpinned area goes idle after 600 s without moving
-            // over 1 m. It leaves Points but stays registered, and comes back once it moves.
+            // over 1 m. It leaves Points but stays registered, and comes back once it moves or
+            // Touch restarts its idle clock.
             if (!a.Pinned && s_idleMinutes > 0 && now - a.MovedAt >= s_idleMinutes * 60f)
                 return "idle";
             // Checked after idle, so idle areas leave their slot to later ones; a cap of 0 makes
